The title tests only ever save one season at a time, so nothing checks that the three save slots stay independent. A bug where deleting one season also wipes another, where Clear empties only the first slot, or where a slot reads another slot's record would pass unnoticed. The expected Info text is also a hand-written literal, so a second record means copying that format again. I want cases with several slots filled at once: each shows and loads its own season, deleting one leaves the rest alone, and Clear empties every slot.

The title scene has at least three save slots, Slot0, Slot1 and Slot2. Each reads its team from the key S{slot}playerTeam and its record from S{slot}T{team}win, los and tie. The helper SaveSlot writes those keys directly. Every test in the class calls it for a single slot, or not at all. SaveSlotsShowNewSeasonOrTheSavedRecord fills slot 1 and leaves slot 0 empty. DeletingASeasonEmptiesItsSlot fills only slot 1 and then deletes it. ClearEmptiesTheSaves fills only slot 0 and then clears.

That leaves a real gap. The slots share one PlayerPrefs store, and their key names differ only by the slot digit. That is the kind of code where an off-by-one, or a loop that stops after the first slot, goes unseen. The delete test would still pass if OnDeleteSeason reset every slot's playerTeam to 999, because no other slot holds anything to lose. The Clear test would still pass if "gui Clear" reset only S0playerTeam, because slot 0 is the only one it looks at.

There is a smaller awkwardness too. The expected Info line is spelled out by hand: League.TeamNames[2] + " | Game 6 / 42 | W 3  L 1  T 2". Checking three records means writing that format three more times, with its double spaces and the game number worked out by hand each time. One typo in a copy would fail a correct build, and a shared format is easy to get wrong that way.

So first I add a small static helper next to SaveSlot, called Record(team, win, loss, tie). It returns the team name, " | Game ", the sum of the three counts, " / 42 | W ", the wins, "  L ", the losses, "  T " and the ties. It builds exactly the string the existing assertion holds. For Record(2, 3, 1, 2) that is the name of team 2 followed by " | Game 6 / 42 | W 3  L 1  T 2", character for character what the test compares today. The existing check therefore keeps its meaning when I write it as Record(2, 3, 1, 2). The comment above it about the game number being 6, the sum, stays true. For a second example, Record(4, 0, 3, 1) gives the name of team 4 followed by " | Game 4 / 42 | W 0  L 3  T 1".

I chose a helper that only builds the expected text, not one that also reads the slot. The assertions keep the form Assert.Equal(expected, Play.Shown(path)), like the rest of the file, and a failure shows both strings. SaveSlot itself stays as it is, since every existing caller passes one slot and that works fine. Calling it three times in a row is already the simplest way to fill several slots.

Second, a new test, EachSlotShowsOnlyItsOwnSeason, fills all three slots with different teams and records. Slot 0 gets team 1 with 2-0-0, slot 1 gets team 4 with 0-3-1, and slot 2 gets team 5 with 5-2-0. I stick to team indices the file already uses (1, 2, 3, 4 and 5 appear in the existing tests), so no index falls outside League.TeamNames. The test boots with keepSaves and checks each slot's Info against Record. In a loop over the three slots, it checks that no NewSeason label shows and that the Delete button is active. The first test asserts that Delete is hidden on an empty slot, and a saved slot is where deleting makes sense, so I expect it to be shown there. The test then taps Slot2 and expects ActiveSlot 2, SeasonCreated 1 and a SeasonManager. This covers loading a slot other than 1, which the first test does not cover.

Different records per slot matter here. If all three slots held the same team and record, a title that showed slot 0's record in every slot would still pass. With three distinct teams and three distinct game numbers (2, 4 and 7), any crossed reading shows up in the Info text.

Third, the delete test fills slot 0 (team 2, 1-1-0) and slot 2 (team 5, 0-0-2) alongside the slot 1 season it already deletes. After the existing checks on slot 1 and on DeleteConfirm, it asserts that S0playerTeam is still 2 and S2playerTeam still 5. It also checks that the record keys S0T2win and S2T5tie still hold 1 and 2, and that both slots still show Record(2, 1, 1, 0) and Record(5, 0, 0, 2). I make no new claim about what happens to slot 1's own record keys after the delete. The existing comment says deleting stores 999 as the team, and that stays the check on slot 1. Whether the win, loss and tie keys are also erased is probably an implementation choice, and a test should not pin it.

Fourth, the Clear test saves a season in each of the three slots. After "gui Clear" it checks, in a loop, that every S{slot}playerTeam reads 999 with 999 as the default, so both a deleted key and an explicit 999 pass, as today. The second boot then checks every slot for the "New Season" label and a hidden Delete button. Slot 0 is still covered by the loop, so no existing check is dropped. The test just covers all three slots now instead of one. The comment about the second boot proving the wipe was saved is reworded for every slot.

Fifth, the header comment says tests "write one with SaveSlot" and start with keepSaves so Boot does not wipe "it". Several tests now write more than one season, so I change it to say one or more, and add a short mention that Record builds the Info line a saved slot should show.

Some edge cases I considered. Every new test clears PlayerPrefs before seeding, as the existing seeded tests do, so leftover keys from an earlier test cannot make a slot look saved. The tests still run in sequence, since the assembly disables parallel runs, so the shared host and prefs are safe. The loops run over 0 to 2 with slot < 3, which matches the three slot objects the file already names and reaches no slot that may not exist. I leave the sound, exhibition and new-season tests alone. Their behaviour is not about slot independence, and touching them would blur what this change is for.

Once this is in, the tests fix three things. A record read from one slot never appears in another. Deleting one season leaves the team, record and display of the others as they were. Clear resets every slot, not just the first. The first test keeps the same expected string it has always had, now built by Record instead of written out by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene through Play: each test seeds or clears PlayerPrefs, boots the host,
  * sends messages to scene objects by path, then checks what `show` prints, which objects are
- * active and which keys were saved. Tests that need a saved season clear the saves, write one with
- * SaveSlot, then start with keepSaves so Boot does not wipe it. All tests share PlayerPrefs and
+ * active and which keys were saved. Tests that need saved seasons clear the saves, write one or more
+ * with SaveSlot, then start with keepSaves so Boot does not wipe them; Record builds the Info line a
+ * saved slot should show. All tests share PlayerPrefs and
  * one host, which the assembly-wide setting that disables parallel test runs keeps from clashing.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 		PlayerPrefs.SetInt(s + "tie", tie);
 	}
 
+	/// <summary>
+	/// The text a saved slot's Info line shows for a record: the team name, the game number, which
+	/// is the sum of wins, losses and ties, out of 42, then the record itself.
+	/// </summary>
+	static string Record(int team, int win, int loss, int tie)
+	{
+		return League.TeamNames[team] + " | Game " + (win + loss + tie) + " / 42 | W " + win + "  L " + loss + "  T " + tie;
+	}
+
 	[Fact]
 	public void SaveSlotsShowNewSeasonOrTheSavedRecord()
 	{
@@ -34,7 +44,7 @@
 		Assert.False(Host.Find("Slot0/Delete").activeSelf);
 		Assert.Null(Play.Shown("Slot1/NewSeason"));
 		// With 3 wins, 1 loss and 2 ties saved, the game number shown is 6, their sum.
-		Assert.Equal(League.TeamNames[2] + " | Game 6 / 42 | W 3  L 1  T 2", Play.Shown("Slot1/Info"));
+		Assert.Equal(Record(2, 3, 1, 2), Play.Shown("Slot1/Info"));
 
 		Play.Run("send Slot0 OnMouseDown");
 		Assert.True(Host.Find("TeamPicker").activeSelf);
@@ -45,6 +55,30 @@
 		Play.Run("active Slot1 0", "active Slot1 1", "send Slot1 OnMouseDown");
 		// Toggling the slot off and on must not stop its tap from loading the saved season.
 		Assert.Equal(1, PlayerPrefs.GetInt("ActiveSlot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SeasonCreated"));
+		Assert.NotNull(Host.Find("SeasonManager"));
+	}
+
+	[Fact]
+	public void EachSlotShowsOnlyItsOwnSeason()
+	{
+		PlayerPrefs.DeleteAll();
+		SaveSlot(0, 1, 2, 0, 0);
+		SaveSlot(1, 4, 0, 3, 1);
+		SaveSlot(2, 5, 5, 2, 0);
+		Play.Start(true);
+		// Different teams and game numbers in every slot, so a slot reading another's record fails.
+		Assert.Equal(Record(1, 2, 0, 0), Play.Shown("Slot0/Info"));
+		Assert.Equal(Record(4, 0, 3, 1), Play.Shown("Slot1/Info"));
+		Assert.Equal(Record(5, 5, 2, 0), Play.Shown("Slot2/Info"));
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Assert.Null(Play.Shown("Slot" + slot + "/NewSeason"));
+			Assert.True(Host.Find("Slot" + slot + "/Delete").activeSelf);
+		}
+
+		Play.Run("send Slot2 OnMouseDown");
+		Assert.Equal(2, PlayerPrefs.GetInt("ActiveSlot"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SeasonCreated"));
 		Assert.NotNull(Host.Find("SeasonManager"));
 	}
@@ -72,13 +106,22 @@
 	public void DeletingASeasonEmptiesItsSlot()
 	{
 		PlayerPrefs.DeleteAll();
+		SaveSlot(0, 2, 1, 1, 0);
 		SaveSlot(1, 4, 1, 0, 0);
+		SaveSlot(2, 5, 0, 0, 2);
 		Play.Start(true);
 		Play.Run("send Slot1/Delete OnSetDeleteSeason", "active DeleteConfirm 1", "send DeleteConfirm OnDeleteSeason");
 		// Deleting stores 999 as the team, which the title then treats as an empty slot.
 		Assert.Equal(999, PlayerPrefs.GetInt("S1playerTeam"));
 		Assert.Equal("New Season", Play.Shown("Slot1/NewSeason"));
 		Assert.False(Host.Find("DeleteConfirm").activeSelf);
+		// The neighbouring seasons are untouched: their teams, records and Info lines stay.
+		Assert.Equal(2, PlayerPrefs.GetInt("S0playerTeam"));
+		Assert.Equal(5, PlayerPrefs.GetInt("S2playerTeam"));
+		Assert.Equal(1, PlayerPrefs.GetInt("S0T2win"));
+		Assert.Equal(2, PlayerPrefs.GetInt("S2T5tie"));
+		Assert.Equal(Record(2, 1, 1, 0), Play.Shown("Slot0/Info"));
+		Assert.Equal(Record(5, 0, 0, 2), Play.Shown("Slot2/Info"));
 	}
 
 	[Fact]
@@ -132,11 +175,19 @@
 	{
 		PlayerPrefs.DeleteAll();
 		SaveSlot(0, 1, 2, 0, 0);
+		SaveSlot(1, 3, 0, 1, 0);
+		SaveSlot(2, 5, 1, 1, 1);
 		Play.Start(true);
 		Play.Run("gui Clear");
-		Assert.Equal(999, PlayerPrefs.GetInt("S0playerTeam", 999));
-		// A second boot shows the cleared slot as empty, proving the wipe was saved.
+		// Clear must empty every slot, not only the first.
+		for (int slot = 0; slot < 3; slot++)
+			Assert.Equal(999, PlayerPrefs.GetInt("S" + slot + "playerTeam", 999));
+		// A second boot shows every cleared slot as empty, proving the wipe was saved.
 		Play.Start(true);
-		Assert.Equal("New Season", Play.Shown("Slot0/NewSeason"));
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Assert.Equal("New Season", Play.Shown("Slot" + slot + "/NewSeason"));
+			Assert.False(Host.Find("Slot" + slot + "/Delete").activeSelf);
+		}
 	}
 }
